The puck zone's rules are hard-wired. The tags that rule a spot out, the player and puck tags, and the 1.4-unit clearance from other players all live inside the checking method. Tuning a zone or reusing it on another rink means editing code.

The zone only ignores the root object of its own player. Any collider on that player's child objects is judged as a stranger, so a player can block its own zone. The check also writes the collider count to the console on every call.

Designers should be able to set these rules per zone in the Inspector, with today's values as defaults. Everything belonging to the zone's own player should be ignored. The check should stop printing.

Today the zone collects colliders in OnTriggerStay2D, skipping only one whose gameObject is exactly `player`. IsShaibaInZone then judges the spot in two loops. The first loop sets `borderIs` for any collider tagged "Border", "Vorota1" or "Vorota2". If none is found, the second loop sets `playerIs` for a "Player" collider closer than 1.4f and `shaibaIs` for a "Shaiba" collider. The result is true only with a puck and no near player. Before all this the method calls `print(colliders.Count)`, which sends a console line on every check.

The first problem is that every rule is a literal inside the method body. Three blocking tags, two role tags and a clearance distance cannot be tuned per zone from the Inspector. A different rink layout, or a designer wanting a wider berth around players, forces a code change. These are the zone's own rules, so they belong as serialized fields on the component. Their defaults must equal today's literals so existing scenes behave the same.

The second problem is the player exclusion. `collider.gameObject != player` compares one object only. A player in Unity is usually a hierarchy: the zone itself hangs off it as a child named "Zone" in the test scene. Any other child collider, such as a stick or a body part, is not the root object and is therefore tracked. If that child is tagged "Player" and sits within 1.4 units of the zone centre, `playerIs` becomes true and the player blocks its own puck spot.

I want to ignore anything under the player's transform, which `Transform.IsChildOf` does directly. It also returns true for the transform itself, so the root stays excluded as before. One case needs care: a zone whose `player` was never assigned. The test scene adds the component and may never set `player`. Today the comparison with an unset reference is simply true for every collider, so everything is tracked. I keep that by checking `player != null` first, so an unset player still excludes nothing and does not throw.

For the tags I considered CompareTag, since it is the usual choice in Unity. Once the tags become configurable strings, though, a designer can type a tag that is not defined in the project. CompareTag throws for undefined tags. The existing `==` on `collider.tag` just never matches, so I stay with equality. For the blocking set, `System.Linq` is already imported, so `blockingTags.Contains(collider.tag)` reads well. I guard against a null array, which can happen if someone clears it oddly, by treating it as "nothing blocks".

While the method is being reworked, the two-pass structure with the `#region NULL` block and the `isInZone` flag can collapse into one pass. A blocking collider returns false at once. Otherwise the loop gathers `playerIs` and `shaibaIs`, and the result is `shaibaIs && !playerIs`. Is this the same as before? The old code returned false whenever any blocking collider existed, regardless of order. The new loop still reaches that collider and returns false, whatever was seen before it. Without blockers, the old nested ifs yield true exactly when there is a puck and no near player, which the combined expression states directly.

The `print` goes away. It is leftover debugging and floods the console each time the check runs. Callers never received it as a value, so nothing in the program depends on it, but the console output does change.

The distance test keeps its strict `<`, now against `playerClearance` with a default of 1.4f. A player at exactly 1.4 units still does not block, and one at 1.5 does not either, as the existing comment says. I update that comment to name the field and its default rather than a bare number. The comment above the result also stays accurate with its examples. With a puck present, a player at 2 units gives true and one at 1 unit gives false.

Two concrete cases. Take a puck in the zone and a child collider of the zone's own player, tagged "Player", 0.5 units from the zone centre. Today that child is tracked, `playerIs` is true and the method returns false. After the change the child is never added, so only the puck remains and the method returns true. Now take a puck plus a different player at 1 unit, with default fields. Both versions give false, because 1 < 1.4. With a puck plus a "Vorota1" collider, both versions give false at once.

The rest of the class needs no change. OnTriggerExit2D removes only colliders that are in the list, so children that were never added are harmless there. Clear still empties the list, and anything still overlapping is picked up again on the next stay. Show and Hide are untouched, so Player's call to `zoneShaiba.Hide()` behaves as today. The test scene's `AddComponent<ZoneShaiba>()` gets field initializers as defaults, so a freshly added zone uses the old rules. The header comment must change, since it now describes exclusion of the player's hierarchy and the configurable rules. The Stay comment must also say which colliders are skipped.

Tests should pin down several things. The default values must reproduce the old verdicts: puck alone is true, puck plus a border-tagged collider is false, puck plus a foreign player under 1.4 units is false, and at or beyond 1.4 units is true. A collider on a child of `player` must never enter `colliders`. A zone with `player` left unset must still track everything. Changing `playerClearance` to, say, 3 must make a player at 2 units block. Adding a new tag to `blockingTags` must rule the zone out.

The edge cases I accept are few. A tag string that matches no defined tag simply never blocks. A null `blockingTags` blocks nothing. Because IsChildOf is used, reparenting a foreign object under the player at runtime stops it from being added from the next physics step. It stays in the list until it exits or Clear runs, which matches the list-based design already in place.

@@ -1,7 +1,9 @@
 /*
- * Tracks every collider overlapping this trigger zone except its own player's and judges from them
- * whether the zone is a valid spot for the puck. Show and Hide set the animator trigger only when
- * the visible state actually changes.
+ * Tracks every collider overlapping this trigger zone except those belonging to its own player
+ * (the player object and all of its children) and judges from them whether the zone is a valid
+ * spot for the puck. The blocking tags, the player and puck tags and the clearance kept from other
+ * players can be set in the Inspector. Show and Hide set the animator trigger only when the
+ * visible state actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,22 @@
 
     public bool isShow;
     public List<Collider2D> colliders = new List<Collider2D>();
+
+    [Tooltip("Colliders with any of these tags rule the zone out.")]
+    public string[] blockingTags = { "Border", "Vorota1", "Vorota2" };
+    [Tooltip("Tag of other players that must keep clear of the zone.")]
+    public string playerTag = "Player";
+    [Tooltip("Tag of the puck.")]
+    public string shaibaTag = "Shaiba";
+    [Tooltip("A player closer than this distance to the zone blocks it.")]
+    public float playerClearance = 1.4f;
+
     void OnTriggerStay2D(Collider2D collider)
     {
         // OnTriggerStay2D runs every physics step while colliders overlap; the Contains check
-        // keeps each collider listed only once.
-        if (collider.gameObject != player && !colliders.Contains(collider))
+        // keeps each collider listed only once. Colliders of the zone's own player, including
+        // those on its children, are never tracked.
+        if (!BelongsToPlayer(collider) && !colliders.Contains(collider))
         {
             colliders.Add(collider);
         }
@@ -38,54 +51,33 @@
     /// </summary>
     public bool IsShaibaInZone()
     {
-        print(colliders.Count);
-        bool isInZone = false;
-
-        bool borderIs = false;
         bool playerIs = false;
         bool shaibaIs = false;
-        #region NULL
         foreach (var collider in colliders)
         {
-            // Any collider tagged Border, Vorota1 or Vorota2 rules the zone out at once.
-            if (collider.tag == "Border" || collider.tag == "Vorota1" || collider.tag == "Vorota2")
+            // Any collider with one of the blocking tags rules the zone out at once.
+            if (IsBlocking(collider))
             {
-                borderIs = true;
+                return false;
+            }
+            if (collider.tag == playerTag)
+            {
+                // A player counts only when it is closer than playerClearance (1.4 units by
+                // default), so one at 1.5 units does not block the zone.
+                if (Vector2.Distance(transform.position, collider.transform.position) < playerClearance)
+                {
+                    playerIs = true;
+                }
+            }
+            if (collider.tag == shaibaTag)
+            {
+                shaibaIs = true;
             }
         }
 
-        if (!borderIs)
-        {
-            foreach (var collider in colliders)
-            {
-                if (collider.tag == "Player")
-                {
-                    // A player counts only when it is closer than 1.4 units, so one at 1.5 units
-                    // does not block the zone.
-                    if (Vector2.Distance(transform.position, collider.transform.position) < 1.4f)
-                    {
-                        playerIs = true;
-                    }                    
-                }
-                if (collider.tag == "Shaiba")
-                {
-                    shaibaIs = true;
-                }
-            }
-
-
-            // The result is true only with a puck present and no near player. For example, a puck
-            // and a player at 2 units give true, while a player at 1 unit gives false.
-            if (!playerIs)
-            {
-                if (shaibaIs)
-                {
-                    isInZone = true;
-                }
-            }
-        }
-        #endregion
-        return isInZone;
+        // The result is true only with a puck present and no near player. For example, a puck
+        // and a player at 2 units give true, while a player at 1 unit gives false.
+        return shaibaIs && !playerIs;
     }
 
     public void Show()
@@ -113,4 +105,21 @@
         colliders.Clear();
     }
 
+    /// <summary>
+    /// True when the collider is on the zone's own player or on one of its children
+    /// </summary>
+    bool BelongsToPlayer(Collider2D collider)
+    {
+        return player != null && collider.transform.IsChildOf(player.transform);
+    }
+
+    /// <summary>
+    /// True when the collider carries one of the blocking tags
+    /// </summary>
+    bool IsBlocking(Collider2D collider)
+    {
+        // Plain string comparison, so a tag that is not defined in the project simply never matches.
+        return blockingTags != null && blockingTags.Contains(collider.tag);
+    }
+
 }
